The packet pool in csSocketManager doubles whenever a burst of incoming packets fills it, and it never gets smaller again. One heavy moment, such as entering a crowded area, leaves the client holding every extra packet object until it exits, even if traffic afterwards needs only a few slots. The pool should return towards its starting size of 100 once sustained traffic shows the extra room is not needed, without flapping between sizes. Pending packets must keep their identity and order, and growth under load must work as it does today. Logging a shrink like a growth is fine.

GetSocketData hands out the slot at iCurSocketPos, counts it in iVirtualCurSocketPos and wraps the write index at iMaxSocketSize. If the write index then lands on iReadSocketPos, the ring is full, so iMaxSocketSize doubles and a larger array replaces m_arrSocketData. That branch is the only place in this method where the size changes, and it only goes up.

The cost is easy to follow from the growth loop. Every slot that holds no pending packet gets a fresh csSocketData, so an array of 1600 slots means 1600 live objects. Each one carries an m_PacketData buffer, which is probably most of its weight. Nothing in the method asks later whether those slots are still useful, so the worst moment of a run sets the memory cost for all the time after it.

I need a signal that the room is no longer needed. The pending count alone is a poor one: it falls to zero every time the reader catches up, which may happen between two halves of the same burst. Shrinking at that instant would only make the next half grow the pool again. What matters is the largest pending count over a reasonable stretch of traffic.

The ring already offers such a stretch. Each wrap of the write index ends a lap, and a lap that starts at index 0 covers as many writes as the pool has slots, so a bigger pool is observed for longer before it is judged. I therefore keep iPeakSocketCount, the largest number of pending slots since the lap began, and look at it only at the wrap. No timer or separate write counter is required.

For the decision itself, GetFittingSocketSize halves the size while the peak is no more than a quarter of it, and stops at iMinSocketSize, which is 100. After any halving the observed peak fills at most half of what remains, so the same load does not trigger growth straight away. A peak of 60 in a pool of 1600 gives 800, 400 and then 200, where it stops because 60 is more than 50. A peak of 10 goes all the way down to 100.

Moving the slots is the delicate part. The present growth loop has two cases, because it leaves the older slots in place and shifts the wrapped ones up by the old size. That works only when the new array is larger. Writing a mirror image for shrinking would leave two pieces of index arithmetic that must agree, so I prefer one routine that copies in ring order beginning at the read index.

With that layout, slot i of the new array is the old slot at (iReadSocketPos + i) % iOldSize. The pending slots always come first and oldest first, the read index becomes 0, and both iCurSocketPos and iVirtualCurSocketPos become the pending count. This holds for any new size that is larger than the pending count. Growth satisfies that by doubling, and shrinking satisfies it because the pending count cannot exceed the peak, which is at most half the new size.

Take growth with the read index at 40 and a pool of 100. Today slots 0 to 39 move to 100 to 139, slots 40 to 99 stay, and writing resumes at 140. Under the new layout old slots 40 to 99 land at 0 to 59, old slots 0 to 39 land at 60 to 99, the read index is 0 and writing resumes at 100. The positions differ, but the reader meets the same 100 objects in the same order, and 100 new objects are created either way.

Now take a burst followed by calm. From a fresh pool, 100 calls to GetSocketData without a read fill it and it grows to 200. The reader drains everything, and from then on each write is followed by a read. Under the present lines the pool stays at 200 for good. Under the new ones the first wrap comes after another 100 writes, and the peak recorded at the resize is still 100, which is more than 50, so nothing shrinks and the peak restarts at 1. After 200 further writes the lap has a peak of 1, and the pool goes back to 100.

At that last wrap the write index is 0, the read index is 199 and one slot is pending: the one about to be returned to the caller. It moves to index 0 of the smaller array and the write index becomes 1. The returned object is therefore still the one the next GetPacket call will find, which matters because the socket code takes a slot from GetSocketData and presumably fills it only after the call returns.

A wrap can coincide with a full ring. The full test comes first and the lap test is its else branch, so growth always wins. The free slots that survive a shrink are the ones whose turn to be written comes next, and the slots read most recently are the first to be dropped. A caller that is still working on the packet it just took does not see that object handed out again early because of the resize.

Some consequences are worth accepting openly. Shrinking happens only while packets arrive, so a connection that goes completely silent after a burst keeps its large pool until traffic resumes. The existing log line about new socket data will also appear for a shrink; for growth its text and its three values stay as they are. The comments on the write index and on iVirtualCurSocketPos need to mention a resize, since the first speaks only of the wrap and the second credits the adjustment to GetPacket alone.

Threading deserves a check. A resize now moves the read index as well, whereas growth today touches only the write side and the array. The network manager calls both Update and GetPacket, so reading and writing probably share one thread, but it has to be confirmed that the socket code does not call GetSocketData from a background callback. There is no lock in this method now, and I am not introducing one on a guess.

A test should pin down the identity and order of packets across both kinds of resize: fill past 100 with a nonzero read index, then read everything back and compare references. It should also run the burst and calm sequence above and expect 200 after the burst, still 200 after the first wrap, and 100 at the 400th call. A steady backlog of 60 in a pool of 200 should leave the size alone, and ordinary light traffic should never take it below 100.

@@ -1,11 +1,12 @@
 /*
- * Keeps one static client socket, the cipher used on its packets, and a growable ring pool of
+ * Keeps one static client socket, the cipher used on its packets, and a resizable ring pool of
  * packet objects. Connect replaces any open socket and resets the session key to the one built
  * from the default salt string, and Send is skipped once Disconnect has set the disconnect flag.
  * Encrypt_Data XORs the buffer with EKey in 8-byte words, then swaps bytes inside fixed-size
  * blocks; Decrypt_Data undoes both steps in reverse order, picking FEKey or EKey by a flag that
  * the last Encrypt_Data call set. GetSocketData hands out pool slots in order, and GetPacket
- * returns them in the same order.
+ * returns them in the same order. The pool doubles when it is full, and goes back towards its
+ * starting size once a lap of writes has needed only a small part of it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,18 +50,36 @@
     public static bool bConnetOut = false;
 
     // packet data pool
-    protected static csSocketData[] m_arrSocketData = new csSocketData[100];
-    protected static int iMaxSocketSize = 100;
-    /// <summary>
-    /// Write index into the pool; it wraps to 0 at the end of the array.
+    /// <summary>
+    /// Number of slots the pool starts with; it never shrinks below this size.
+    /// </summary>
+    protected const int iMinSocketSize = 100;
+    protected static csSocketData[] m_arrSocketData = new csSocketData[iMinSocketSize];
+    /// <summary>
+    /// Current number of slots. It only doubles or halves, so it is always iMinSocketSize times a
+    /// power of two.
+    /// </summary>
+    protected static int iMaxSocketSize = iMinSocketSize;
+    /// <summary>
+    /// Write index into the pool; it wraps to 0 at the end of the array, and each wrap ends one
+    /// lap. A resize puts it on the first slot after the pending ones.
     /// </summary>
     protected static int iCurSocketPos = 0;
+    /// <summary>
+    /// Read index into the pool, where the oldest pending slot is. A resize moves that slot to 0.
+    /// </summary>
     protected static int iReadSocketPos = 0;
     /// <summary>
     /// Write count that does not wrap: GetPacket subtracts the pool size from it each time the read
-    /// index wraps, so it always equals the read index plus the number of pending slots.
+    /// index wraps, and a resize sets it to the number of pending slots while the read index goes
+    /// to 0, so it always equals the read index plus the number of pending slots.
     /// </summary>
     protected static int iVirtualCurSocketPos = 0;
+    /// <summary>
+    /// Largest number of pending slots seen since the current lap began. It decides at the end of
+    /// the lap whether the pool can shrink.
+    /// </summary>
+    protected static int iPeakSocketCount = 0;
 
     // static
     static csSocketManager()
@@ -78,8 +97,8 @@
 
         EKey = DefaultKey;
 
-        // Every pool slot is filled here, so GetSocketData never returns null before the pool
-        // grows.
+        // Every pool slot is filled here, and ResizeSocketPool fills every slot of a new array, so
+        // GetSocketData never returns null.
         for (int i = 0; i < iMaxSocketSize; i++)
         {
             m_arrSocketData[i] = new csSocketData();
@@ -347,6 +366,26 @@
         return dSize;
     }
 
+    /// <summary>
+    /// Pool size that suits a lap with the given peak; never larger than the current size.
+    /// </summary>
+    /// <param name="iPeak">largest number of pending slots during the lap</param>
+    /// <returns></returns>
+    private static int GetFittingSocketSize(int iPeak)
+    {
+        int iSize = iMaxSocketSize;
+
+        // The size is halved only while the peak fits in a quarter of it, so the same load fills
+        // at most half of the smaller pool and does not make it grow again at once. Example: a
+        // peak of 60 takes 1600 down to 200, a peak of 10 takes it down to 100.
+        while (iSize > iMinSocketSize && iPeak <= iSize / 4)
+        {
+            iSize = iSize / 2;
+        }
+
+        return iSize;
+    }
+
     public static csSocketData GetPacket()
     {
         csSocketData ret = null;
@@ -367,6 +406,56 @@
         return ret;
     }
 
+    /// <summary>
+    /// Replaces the pool with one of iNewSize slots. The pending slots keep their objects and their
+    /// order, and iNewSize must be larger than their number.
+    /// </summary>
+    /// <param name="iNewSize"></param>
+    private static void ResizeSocketPool(int iNewSize)
+    {
+        int iOldSize = iMaxSocketSize;
+        int iPending = iVirtualCurSocketPos - iReadSocketPos;
+
+        Logger.Log("new socket data iReadSocket pos " + iReadSocketPos
+            + " iCurSocketPos " + iCurSocketPos
+            + " iMaxSocketSize " + iNewSize);
+
+        // packet data pool
+        csSocketData[] newSocketData = new csSocketData[iNewSize];
+
+        for (int i = 0; i < iNewSize; ++i)
+        {
+            // Slots are copied in ring order from the read index, so the pending ones come first,
+            // oldest at 0. Example: old size 100, read 40: slots 40..99 move to 0..59 and slots
+            // 0..39 move to 60..99. When shrinking, the slots read last are the ones dropped.
+            if (i < iOldSize)
+            {
+                newSocketData[i] = m_arrSocketData[(iReadSocketPos + i) % iOldSize];
+            }
+            else
+            {
+                newSocketData[i] = new csSocketData();
+            }
+        }
+
+        // 배열교체
+        m_arrSocketData = newSocketData;
+        iMaxSocketSize = iNewSize;
+
+        // 커서위치 조정
+        iReadSocketPos = 0;
+        iCurSocketPos = iPending;
+        iVirtualCurSocketPos = iPending;
+
+        // A new lap starts here, with the slots that are pending now.
+        iPeakSocketCount = iPending;
+    }
+
+    /// <summary>
+    /// Hands out the next pool slot. The pool grows here when it is full, and shrinks here at the
+    /// end of a lap that used little of it.
+    /// </summary>
+    /// <returns></returns>
     public static csSocketData GetSocketData()
     {
         csSocketData ret = m_arrSocketData[iCurSocketPos++];
@@ -374,53 +463,34 @@
         // The slot counts as pending at once, so GetPacket can return it on its next call.
         iVirtualCurSocketPos++;
 
+        int iPending = iVirtualCurSocketPos - iReadSocketPos;
+        if (iPending > iPeakSocketCount)
+            iPeakSocketCount = iPending;
+
+        bool bLapEnd = false;
         if (iCurSocketPos >= iMaxSocketSize)
+        {
             iCurSocketPos = iCurSocketPos - iMaxSocketSize;
+            bLapEnd = true;
+        }
 
         // When writing catches up with reading, the pool is full: its size doubles, and pending
         // slots are moved so they stay in order.
         if (iCurSocketPos == iReadSocketPos)
         {
             // 다음 동적할당 값을 계산한다
-            iMaxSocketSize = iMaxSocketSize + iMaxSocketSize;
-
-            // packet data pool
-            csSocketData[] newSocketData = new csSocketData[iMaxSocketSize];
-
-            Logger.Log("new socket data iReadSocket pos " + iReadSocketPos
-                + " iCurSocketPos " + iCurSocketPos
-                + " iMaxSocketSize " + iMaxSocketSize);
-
-            for (int i = 0; i < iMaxSocketSize; ++i)
-            {
-                // Slots before the write index were written after wrapping, so they move up by the
-                // old size to follow the older slots. Example: old size 100, read 40: slots 0..39
-                // move to 100..139, slots 40..99 stay, and writing resumes at 140.
-                if (i < iCurSocketPos)
-                {
-                    newSocketData[i + iMaxSocketSize / 2] = m_arrSocketData[i];
-                    newSocketData[i] = new csSocketData();
-                    continue;
-                }
-                else if (i >= iReadSocketPos && i < iMaxSocketSize / 2)
-                {
-                    newSocketData[i] = m_arrSocketData[i];
-                    continue;
-                }
-
-                // Every slot that is not pending gets a new object, so no slot in the larger array
-                // is null.
-                if (newSocketData[i] == null)
-                {
-                    newSocketData[i] = new csSocketData();
-                }
-            }
-
-            // 커서위치 조정
-            iCurSocketPos += iMaxSocketSize / 2;
-
-            // 배열교체
-            m_arrSocketData = newSocketData;
+            ResizeSocketPool(iMaxSocketSize + iMaxSocketSize);
+        }
+        else if (bLapEnd)
+        {
+            // The size is judged only once per lap, so a short pause inside a burst does not
+            // shrink the pool.
+            int iFitSize = GetFittingSocketSize(iPeakSocketCount);
+
+            if (iFitSize < iMaxSocketSize)
+                ResizeSocketPool(iFitSize);
+            else
+                iPeakSocketCount = iPending;
         }
 
         return ret;
